Opening the pause dialog can save settings and play click sounds by itself. Initialize copies the stored music, sound-effect and control settings into toggles that already have their listeners attached. Each assignment that changes a toggle's state runs the same handler as a real player click. The setting is then written back and a click sound plays even though nobody touched anything. The dialog should show the stored settings silently when it opens. Only a change made by the player should save a setting or play a sound, and that behaviour should be unchanged.

Initialize calls SetChild first. SetChild finds every widget and attaches a fresh listener to each toggle: the music and effects toggles, and the two control-type toggles inside the toggle group. Only after that does Initialize set isOn on the four toggles from MainManager's stored values. A Unity toggle raises onValueChanged whenever isOn actually changes. So any of these assignments that differs from the toggle's current state runs OnClickBgm, OnClickEff, OnClickController1 or OnClickController2, just as if the player had clicked. The existing comment in Initialize already says that any assignment changing a toggle's state runs its handler straight away.

The only gate shared by all four of those handlers is the pair of checks that the dialog is the top view and that lockButton is not set. Neither check tells a player's click apart from the dialog setting itself up. The program's tests expect the pause popup to be the top view once it has been shown, so by the time the toggles are assigned the dialog is probably already on top. The gate then lets the setup assignments through.

Here is what that means in practice. Say the stored music setting is on and the music toggle is currently off, which probably holds on the first showing if the prefab leaves it unchecked. The assignment flips it on, OnClickBgm runs, SetAudioBgm(true) writes back a value that was already stored, and the default click sound plays while the game is pausing.

The control toggles behave the same way. Say the dialog was last shown with Toggle1 on, and the stored control type has since become 1. The first assignment turns Toggle1 off; its handler runs but returns at the isOn check. The second assignment turns Toggle2 on, and OnClickController2 calls SetControlType(1), again rewriting the stored value, and plays another click sound. Opening a pause screen should never make noise or touch saved settings.

What I want is for the handlers to act only on changes the player makes. The cleanest way is to make this explicit in the dialog's own state. A protected bool, _isSyncingSettings, is true only while the dialog copies stored settings into its toggles. A new SyncSettings method sets the flag, performs the same four assignments with the same values as today, and clears the flag in a finally block. If one of the MainManager getters throws, the flag still comes back down. Otherwise a half-initialised dialog would stay deaf to the player for the rest of its life.

The four assignments move into SyncSettings unchanged. The control mapping stays exactly as it is: type 0 turns on Toggle1, type 1 turns on Toggle2, and any other value assigns both off. I keep the comment saying so next to those lines. Initialize then calls SyncSettings where the assignments used to be, and its comment now says the toggles are filled with the handlers held back.

On the handler side, the same two-line gate is copied into each of the four settings handlers. I replace it there with one helper, CanChangeSetting. It returns false while syncing, and otherwise returns true only when the view is the top view and lockButton is not set. That is the same top-view and lock test as before, in the same order, so a real click while the dialog is on top and unlocked still passes.

Each handler keeps its body. Controller1 and Controller2 still return unless their own toggle became on, still save 0 or 1, and still play the default click sound. Bgm and Eff still save the toggle's isOn and play the sound. With the shared gate, I cannot later add the sync check to three handlers and forget the fourth.

The exit, retry and continue handlers keep their inline checks. They are buttons, which SyncSettings never triggers, and their flow is not part of this problem.

I considered other approaches the code itself suggests. One is to assign the toggle states before any listeners exist. That would mean splitting SetChild, which is an override and probably called by the base view as well, or reordering Initialize around it. That scatters the fix and breaks the simple rule that listeners are always attached first.

Another is to remove listeners, assign, and re-add them. SetChild already does the remove-and-add step on every showing, but doing it twice per showing duplicates the wiring in SetChildManually for no gain. SetIsOnWithoutNotify would also work and keeps the group's switching behaviour. But it relies on a newer UI package than anything this file calls today. The flag stays within what the file already uses and is easy to test.

There are edge cases around the toggle group. When SyncSettings turns Toggle2 on while Toggle1 was on, the group switches Toggle1 off. Its handler fires inside the sync window and stops at CanChangeSetting, which it would mostly have done anyway at the isOn check.

If the stored control type is something other than 0 or 1, both toggles are assigned off, exactly as now. Nothing is saved during that, where before a toggle turning off would also have saved nothing. So that case is unchanged apart from dropping any stray sound.

A real player click after opening is unaffected. The flag is false outside SyncSettings, so clicking the music toggle still calls SetAudioBgm with the new state and plays the sound.

Running the two examples again under the new lines: stored music on with the toggle off now flips the toggle on, and OnClickBgm returns at the gate. The checkmark shows the stored state, nothing is written and nothing plays. For stored control type 1 with Toggle1 previously on, Toggle1 goes off, Toggle2 goes on, both handlers return at the gate, SetControlType is not called, and no click sound plays. After Initialize returns, clicking Toggle1 saves 0 and plays the sound as before.

Nothing a caller sees changes. GetViewName, the option keys "exit", "retry", "continue" and "multi", and the ad and sound-stopping steps in Initialize stay as they are. The game view still shows the popup the same way, and the popup is still the top view afterwards. The class header comment claims the settings are loaded into the toggles, so I extend it to say this happens without running the handlers' side effects. The Controller1 doc comment gains a line noting that changes made while syncing are ignored.

A test should pin this down. Open the popup when the stored values differ from the toggles' states and check that neither SetAudioBgm nor SetControlType is called and no click sound plays. It should also check that the toggles end up matching the stored values, and that a simulated toggle change after Initialize still saves the new value. A further check with a throwing getter would confirm that the flag is cleared afterwards.

@@ -2,7 +2,8 @@
  * Shows the pause dialog and routes the player's choice back to the caller through callbacks
  * passed in the options dictionary. Initialize wires the widgets and stores the exit, retry and
  * continue callbacks and the multi flag. It then stops one sound effect, loads the sound and
- * control settings into the toggles, and shows a mid ad outside multi mode. Continue and the back
+ * control settings into the toggles without letting their handlers save anything or play a
+ * click sound, and shows a mid ad outside multi mode. Continue and the back
  * key hide the ad and the view, then run the continue callback. Exit and retry first ask for
  * confirmation through a yes/no MessagePopup and run their callback only on yes.
  */
@@ -34,6 +35,12 @@
     protected Consts.LambdaFunc _retryCallback;
     protected Consts.LambdaFunc _continueCallback;
     protected bool _isMultiMode;
+    /// <summary>
+    /// True only while SyncSettings copies the stored settings into the toggles. The settings
+    /// handlers ignore every change made in that window, so only the player's own clicks save a
+    /// setting or play a click sound.
+    /// </summary>
+    protected bool _isSyncingSettings;
 
     public static string GetViewName()
     {
@@ -141,15 +148,9 @@
         // Stops one sound effect, by its path, as the game pauses.
         MonoSingleton<AudioManager>.Instance.StopSFX("Sounds/SFX/Sn1");
 
-        // Listeners are already attached, so any assignment that changes a toggle's state runs its
-        // handler straight away.
-        _btnBgm.isOn = MonoSingleton<MainManager>.Instance.GetAudioBgm();
-        _btnEff.isOn = MonoSingleton<MainManager>.Instance.GetAudioEff();
-
-        // Control type 0 turns on Toggle1 and type 1 turns on Toggle2; any other value assigns
-        // both off.
-        _toggle1.isOn = MonoSingleton<MainManager>.Instance.GetControlType() == 0;
-        _toggle2.isOn = MonoSingleton<MainManager>.Instance.GetControlType() == 1;
+        // Listeners are already attached, so the stored settings are copied into the toggles with
+        // the handlers held back; opening the dialog neither saves anything nor plays a sound.
+        SyncSettings();
 
         // The mid ad is requested only outside multi mode. Every path that leaves the dialog asks
         // for it to be hidden either way.
@@ -172,12 +173,50 @@
     }
 
     /// <summary>
+    /// Copies the stored sound and control settings into the toggles. Assigning isOn runs the
+    /// attached listeners, so the handlers are told to stand aside while this runs: the toggles
+    /// show the stored state, but nothing is written back and no click sound plays.
+    /// </summary>
+    protected void SyncSettings()
+    {
+        _isSyncingSettings = true;
+        try
+        {
+            _btnBgm.isOn = MonoSingleton<MainManager>.Instance.GetAudioBgm();
+            _btnEff.isOn = MonoSingleton<MainManager>.Instance.GetAudioEff();
+
+            // Control type 0 turns on Toggle1 and type 1 turns on Toggle2; any other value assigns
+            // both off.
+            _toggle1.isOn = MonoSingleton<MainManager>.Instance.GetControlType() == 0;
+            _toggle2.isOn = MonoSingleton<MainManager>.Instance.GetControlType() == 1;
+        }
+        finally
+        {
+            // Cleared even if a getter throws, so the toggles never stay deaf to the player.
+            _isSyncingSettings = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared gate for the settings toggles. A change counts only when it does not come from
+    /// SyncSettings, the dialog is the top view and the buttons are not locked.
+    /// </summary>
+    protected bool CanChangeSetting()
+    {
+        if (_isSyncingSettings)
+            return false;
+
+        return MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) && !lockButton;
+    }
+
+    /// <summary>
     /// When switching turns the other toggle off, that toggle's handler also fires. The isOn check
-    /// lets only the toggle that became on save its type, here 0.
+    /// lets only the toggle that became on save its type, here 0. Changes made while the dialog
+    /// syncs its toggles from the stored settings are ignored.
     /// </summary>
     protected void OnClickController1(GameObject go)
     {
-        if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton)
+        if (!CanChangeSetting())
             return;
 
         if (!_toggle1.isOn)
@@ -190,7 +229,7 @@
 
     protected void OnClickController2(GameObject go)
     {
-        if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton)
+        if (!CanChangeSetting())
             return;
 
         if (!_toggle2.isOn)
@@ -203,7 +242,7 @@
 
     protected void OnClickBgm(GameObject go)
     {
-        if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton)
+        if (!CanChangeSetting())
             return;
 
         MonoSingleton<MainManager>.Instance.SetAudioBgm(_btnBgm.isOn);
@@ -212,7 +251,7 @@
 
     protected void OnClickEff(GameObject go)
     {
-        if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton)
+        if (!CanChangeSetting())
             return;
 
         MonoSingleton<MainManager>.Instance.SetAudioEff(_btnEff.isOn);
